A Binding expression that omits its source should mean the workflow's receiver root. Today any root activity counts, so one extra non-receiver root makes the expression ambiguous, and a lone non-receiver root is taken as the source. Only receiver roots should count. When a root's message is rejected as unavailable, the text should name that message, not always a receiver's response. Otherwise users are sent after the wrong problem.

When an expression carries no source, ValidateExpression collects every projection entry whose role is RootActivity and which has a SettingId, then demands exactly one. The error it returns otherwise says the workflow lacks "one unambiguous receiver root". The filter never asks whether a root is a receiver, so the code and its own message disagree. The same assumption returns in ValidateCore: when the source is the root and the role is not Received, the text always speaks of "the receiver's response message", whatever the root is and whatever role was asked for.

Take a workflow with a receiver root and a second root that only sends, and an owner directly under the receiver. For an expression without a source, the present filter keeps two entries, Length is 2, and the result is binding.source.rootAmbiguous. With the receiver condition, one entry remains, its id becomes the source, and the inferred role for a receiver is probably Received, which the root branch accepts. Now take a workflow whose only root is a sender. At present that sender becomes the source and probably fails later with a remark about a receiver that does not exist. With the new filter, Length is 0 and the user gets rootAmbiguous, whose text fits the situation.

I put the condition into the filter, using the IsReceiverSetting check the class already has. Falling back to the owner's own root is the other option, but that would accept workflows with two receiver roots, which the present rule deliberately refuses. Two receivers must still be ambiguous, and a root without an id must still be ignored. If the owner sits under the non-receiver root while a receiver root exists elsewhere, the fallback now picks the receiver and the ordering rule probably rejects it as unavailable; the outcome stays invalid, though the code differs from today's rootAmbiguous.

The filter does not cover a non-receiver root that is named explicitly, so the message in the root branch needs its own correction. The decision there stays the same: Received is valid and every other role gives binding.source.notAvailableBeforeOwner with the same source id and role. Only the text varies. A receiver's Response keeps its exact wording, while any other combination is described through GetRoleDisplayName. An explicit Sent request on a sending root, which today talks about the receiver's response, then reads "The workflow root's Sent Message is not available before the current activity."

Save validation and condition-set validation both call ValidateExpression, so both pick up the new fallback. Tests should pin down a receiver root beside a non-receiver root, a lone non-receiver root, and two receiver roots. For the root branch, they should check that a receiver's Response text is unchanged and that a non-receiver root's Sent and Response texts name the right message, with the error code equal in all of them.

@@ -47,16 +47,20 @@
             return WorkflowBindingSourceValidationResult.Invalid("binding.owner.missing", "The activity containing this Binding expression no longer exists in the workflow.");
 
         Guid? sourceId = expression.SourceActivityId;
-        // An expression with no source falls back to the root activity, but only when exactly one
-        // root entry has an id; zero roots or two or more give rootAmbiguous.
+        // An expression with no source falls back to the receiver root, but only when exactly one
+        // receiver root entry has an id; zero or two or more give rootAmbiguous. Roots that are
+        // not receivers neither serve as the fallback nor make it ambiguous.
         if (!sourceId.HasValue)
         {
-            WorkflowSettingEntry[] roots = state.Projection.Settings
-                .Where(entry => entry.Role == WorkflowSettingRole.RootActivity && entry.SettingId.HasValue)
+            WorkflowSettingEntry[] receiverRoots = state.Projection.Settings
+                .Where(entry =>
+                    entry.Role == WorkflowSettingRole.RootActivity &&
+                    entry.SettingId.HasValue &&
+                    IsReceiverSetting(entry.Setting))
                 .ToArray();
-            if (roots.Length != 1)
+            if (receiverRoots.Length != 1)
                 return WorkflowBindingSourceValidationResult.Invalid("binding.source.rootAmbiguous", "The Binding expression omits its source, but the workflow does not have one unambiguous receiver root.");
-            sourceId = roots[0].SettingId;
+            sourceId = receiverRoots[0].SettingId;
         }
 
         // Either the expression or the root fallback has supplied sourceId by this point.
@@ -199,9 +203,17 @@
         // When the root itself is the source, only its Received message is available; every other
         // role is rejected even for owners placed after it.
         if (sourceActivityId == rootActivityId)
-            return role == BindingMessageRole.Received
-                ? WorkflowBindingSourceValidationResult.Valid(sourceActivityId, role)
-                : WorkflowBindingSourceValidationResult.Invalid("binding.source.notAvailableBeforeOwner", "The receiver's response message is not available before the current activity.", sourceActivityId, role);
+        {
+            if (role == BindingMessageRole.Received)
+                return WorkflowBindingSourceValidationResult.Valid(sourceActivityId, role);
+
+            // The root is not always a receiver, so the receiver wording is used only for a
+            // receiver's response; any other rejection names the role that was requested.
+            string unavailableMessage = sourceIsReceiver && role == BindingMessageRole.Response
+                ? "The receiver's response message is not available before the current activity."
+                : $"The workflow root's {GetRoleDisplayName(role)} is not available before the current activity.";
+            return WorkflowBindingSourceValidationResult.Invalid("binding.source.notAvailableBeforeOwner", unavailableMessage, sourceActivityId, role);
+        }
 
         // A receiver that is not the root never passes here. Any other source must appear exactly
         // once in the root's Activities, at an index below the boundary. With the owner at
